The converter tests check each conversion only once, from a fresh window. They never check that a result typed back into its own system gives the same four values. They never check that the window still converts correctly after it has rejected bad input. They also never check which box stays enabled after a conversion or a rejection, and zero is not covered. Please extend the tests to cover these things. The window is meant to be used over and over, and a broken second conversion would go unnoticed today.

The test class drives the converter window through its named controls. For each test it creates a fresh `mainform`, shows it, and disposes it afterwards. The `Convert` helper picks a system with its radio button, writes the input into that system's box and presses `ok_btn`. A timer catches any extra form that opens and returns its caption and `msgbox_text` joined with a bar. The helper returns null when no dialog appeared. `ConvertsToTheOtherSystems` uses this to assert a null message and then the four box texts. `BadInputWarnsAndRestoresTheHints` asserts that the message starts with the expected text and that every box shows its hint again.

Every one of these cases is a single step from a fresh window. Nothing checks that the form is still usable after that first step, and that is how it is actually used. Someone converts a number, switches system, converts again, or mistypes, gets a warning and tries once more. If the conversion handler kept state between clicks, that would go unseen. Examples are a box left disabled, a radio state not refreshed, or an error path that leaves the form half-reset. No current test would fail.

There is also a smaller gap inside the existing cases. `AssertOnlyEnabled` is used only in the two tests that never press Convert: the start-up test and the radio-switching test. After a successful conversion, and after a rejected one, nobody asserts that the chosen box is still the only enabled one. A handler that enabled every box to write the results, or disabled the input box on error, would pass today.

Both conversion tests need to assert the same three things: no dialog, the four texts, and the enabled state. So I want one helper, `AssertConverts`, that does all three. It takes the system, the input and the four expected texts. It calls `Convert`, asserts null, calls `AssertBoxes`, and then calls `AssertOnlyEnabled(system)`. `ConvertsToTheOtherSystems` then shrinks to one call. This sharpens it: besides the texts, it now also requires that only the chosen box is enabled. No existing check is dropped or loosened.

For the round trip I considered adding more single-step rows in the other direction, such as hex "FF" expecting 255. The existing rows already do that in spirit, and separate rows would still start from a fresh window each time. What I actually want is one window that converts repeatedly, feeding each system its own freshly produced output. So the new theory, `ResultsConvertBackFromEverySystem`, first converts a decimal input. Then, for hex, bin, oct and finally dec again, it reads that box's current text and calls `AssertConverts` with it. The expected four values stay the same the whole way through.

There is one subtlety in that loop. `Convert` calls `Choose` before it writes the text. It is possible, though I would have to check the handler, that checking a radio button resets the boxes to their hints. To avoid that, I read `Box(system).Text` before calling `AssertConverts`, while the value from the previous conversion is still there. Reading the text of a disabled text box is fine in Windows Forms. This way the test feeds in exactly what the previous conversion produced, whatever choosing a system does to the box.

Take input "255". The first conversion from dec should give "255", "FF", "11111111", "377", with only the dec box enabled. Next the loop reads "FF" from the hex box and converts it from hex, expecting those same four texts with only hex enabled. Then it does the same with "11111111" from bin and "377" from oct. Last comes "255" from dec again, which also checks that returning to the starting system works. A second row uses 42, which gives "2A", "101010" and "52" and already appears as the bin row of the existing theory. Under the present tests, none of this sequence runs. The same expected values would only be checked once each, in separate windows.

The recovery theory, `ConvertsAgainAfterBadInput`, first feeds a bad value and asserts only that a message came back, using `Assert.NotNull`. `BadInputWarnsAndRestoresTheHints` already pins the exact captions, so repeating them here would only duplicate those strings. Then it checks that the chosen box is still the only enabled one. It then converts a good value through `AssertConverts` in the same window. I reuse bad inputs the existing error theory already covers: "12a" for dec, "G1" for hex, "102" for bin, "78" for oct. I also add the oversized decimal "3000000000", because the too-big path may be a different branch from the wrong-character path. The good values are the ones the conversion theory already expects: 255, 1F, 101010 and 777.

For example, the dec row feeds "12a". The window should show the "Warning!|Decimal box…" dialog, which the timer closes, and all boxes return to their hints with dec still enabled. Then "255" is converted in that same window. It must give "255", "FF", "11111111", "377" and no dialog. If the error path left something stale, such as a disabled dec box, this row fails where no current test would.

In the existing error theory I add `AssertOnlyEnabled(system)` after `AssertHints()`. Its comment says afterwards every box shows its hint again, so I extend it to say the chosen box stays the only enabled one. That keeps the comment true. The check itself is strictly additional.

Zero is a plain boundary the conversion rows skip. Binary, octal and hex renderings of zero are a classic spot for an empty string instead of "0". So I add a dec row with input "0" expecting "0" in all four boxes. It goes through `AssertConverts` like the rest. I do not add rows for lowercase hex or values just under the size limit. The current lines do not show what the handler accepts there, and I would only be guessing at the expected result.

The file header describes what the tests do, one conversion or reset per test. I add a sentence saying the tests also convert results back from their own system and convert again after a rejection. That way the description still matches the class.

Nothing outside this test class changes. `Convert`, `AssertBoxes` and the existing theories keep their signatures and inline data. The new helper and the two new theories are private or test methods that nothing else calls. The timer still starts and is disposed for every single `Convert` call. So the repeated calls inside one test each get their own timer and cannot leak ticks into the next call. The `open != form` check also still holds, because the main form is the same object throughout a test.

@@ -4,7 +4,9 @@
  * presses Convert or Reset. It then checks the four boxes' texts and which box is enabled.
  * Controls are found by a system key ("dec", "hex", "bin", "oct") prefixed with "tb_" or "rb_".
  * Convert uses a timer to catch any extra form the click opens, read its caption and text, and
- * close it so the click can return.
+ * close it so the click can return. Besides single conversions, the tests feed each result back
+ * through its own system and convert again after a rejected input, all in the same window, so
+ * repeated use of one form is covered too.
  */
 using System;
 using System.Reflection;
@@ -107,6 +109,15 @@
 			}
 		}
 
+		// Converts input from the chosen system, expects no message box, and checks the four
+		// boxes and that the chosen box is still the only enabled one.
+		private void AssertConverts(string system, string input, string dec, string hex, string bin, string oct)
+		{
+			Assert.Null(Convert(system, input));
+			AssertBoxes(dec, hex, bin, oct);
+			AssertOnlyEnabled(system);
+		}
+
 		[Fact]
 		public void StartsWithDecChosenAndHints()
 		{
@@ -129,10 +140,27 @@
 		[InlineData("hex", "1F", "31", "1F", "11111", "37")]
 		[InlineData("bin", "101010", "42", "2A", "101010", "52")]
 		[InlineData("oct", "777", "511", "1FF", "111111111", "777")]
+		[InlineData("dec", "0", "0", "0", "0", "0")]
 		public void ConvertsToTheOtherSystems(string system, string input, string dec, string hex, string bin, string oct)
 		{
-			Assert.Null(Convert(system, input));
-			AssertBoxes(dec, hex, bin, oct);
+			AssertConverts(system, input, dec, hex, bin, oct);
+		}
+
+		[Theory]
+		[InlineData("255", "255", "FF", "11111111", "377")]
+		[InlineData("42", "42", "2A", "101010", "52")]
+		public void ResultsConvertBackFromEverySystem(string input, string dec, string hex, string bin, string oct)
+		{
+			// One window converts repeatedly: each system's own result is converted again from
+			// that system and must reproduce all four boxes, ending back on dec.
+			AssertConverts("dec", input, dec, hex, bin, oct);
+			foreach (var system in new[] { "hex", "bin", "oct", "dec" })
+			{
+				// The text is read before Convert chooses the system, so it is exactly what the
+				// previous conversion produced.
+				string result = Box(system).Text;
+				AssertConverts(system, result, dec, hex, bin, oct);
+			}
 		}
 
 		[Fact]
@@ -173,9 +201,25 @@
 		public void BadInputWarnsAndRestoresTheHints(string system, string input, string message)
 		{
 			// Empty input and oversized values fail like wrong characters do, and afterwards every
-			// box shows its hint again.
+			// box shows its hint again while the chosen box stays the only enabled one.
 			Assert.StartsWith(message, Convert(system, input));
 			AssertHints();
+			AssertOnlyEnabled(system);
+		}
+
+		[Theory]
+		[InlineData("dec", "12a", "255", "255", "FF", "11111111", "377")]
+		[InlineData("dec", "3000000000", "255", "255", "FF", "11111111", "377")]
+		[InlineData("hex", "G1", "1F", "31", "1F", "11111", "37")]
+		[InlineData("bin", "102", "101010", "42", "2A", "101010", "52")]
+		[InlineData("oct", "78", "777", "511", "1FF", "111111111", "777")]
+		public void ConvertsAgainAfterBadInput(string system, string bad, string input, string dec, string hex, string bin, string oct)
+		{
+			// A rejected input must leave the same window ready for the next try: the chosen box
+			// stays enabled and a good value then converts without any message box.
+			Assert.NotNull(Convert(system, bad));
+			AssertOnlyEnabled(system);
+			AssertConverts(system, input, dec, hex, bin, oct);
 		}
 	}
 }
